The Mh preparer writes the same configuration values several times, and only comments keep the copies in step. The 100 to 190 and 40 to 100 warning ranges, with their error keys, appear once for L1a/L1b and again for N1a/N1b. The free-text sizes 160 and 500 are repeated across several entries. The B2 date matcher is built twice in the date checks. The O1 decider wiring sits inline in Prepare. Each shared value should be defined exactly once, so that changing a range or a pair cannot leave a copy behind. The questionnaire the preparer produces must stay exactly the same.

The customizer table in the constructor registers L1a and the tuple ("N1a", "iK1ab") with two separate calls, each written out as NumberBetweenWarning(100, 190, allowNull: false, errorKey: AppResources.questionnaire_mds_validation_l1a). L1b and ("N1b", "iK1bb") both spell out NumberBetweenWarning(40, 100, allowNull: false, errorKey: AppResources.questionnaire_mds_validation_l1b). Only the constructor's doc comment states that the pairs belong together. If someone edits one range and misses the other, nothing in the code catches it.

The same applies on a smaller scale to the free-text sizes. FreeText(160) is registered for A7a, A7b and A7c, and again for ("A1a", "iA1a") and ("A1b", "iA1b"). FreeText(500) is registered for ("A10", "iB1a") and for the LongtextMatcher. These are two size classes, but they exist only as repeated literals.

The post-processing has the same pattern. FillSpecialDates builds new SpecialCaseQuestionMatcher("B2", "iB2") twice, once as the earlier date of the A9 check and once as the later date of the U2 check. Prepare builds the O1 matcher inline. The decider wiring is about a dozen lines of code and comments inside Prepare, so the overall order there (base preparation, then dates, then decider) is harder to read than it needs to be.

The cause is that the table was built one entry at a time, and values that must agree never got a shared name. The static matchers at the top of the class already show the pattern I want. variableGroupMatcher and the two diagnostic matchers are defined once and used both in IsQuestionInGroup and in the group blueprints. I want the warnings, free-text sizes, date matchers and decider matcher to follow that same pattern.

For the blueprints I use small static factory methods: L1aRangeWarning, L1bRangeWarning, ShortFreeText and LongFreeText. Each returns a new ActionQuestionPreparer on every call. I could instead put a single ActionQuestionPreparer in a static field and register that same instance under two keys. I don't take that route because I don't know whether ActionQuestionPreparer, or what NumberBetweenWarning and FreeText return, keeps state between questions. Today every registration gets its own instance, and the factories keep that true. Only the place where the arguments are written changes.

I considered a bigger restructuring: moving the whole chain into builder methods for the id table and the customizer, or grouping the entries by kind. I decide against both. The customizer mixes exact item keys, tuples and broad matchers such as DateQuestionMatcher, EmptyTitleMatcher and IntegerQuestionMatcher. The order of registration very probably affects which entry handles a question. Grouping would reorder entries, and that risk has nothing to do with the duplication. So the constructor keeps its shape, its order and its indentation. Only the repeated values become calls.

The date and decider matchers become static readonly fields next to the existing ones: a9DateMatcher, b2DateMatcher, u2DateMatcher and variableGroupDeciderMatcher. The preparer is registered as a singleton, so these instances will be reused across every Prepare call. The existing static matchers are already reused that way through Blueprints.Group and DiagnosticGroup, so matchers are very probably stateless. I still want to confirm that SpecialCaseQuestionMatcher holds only its item and icode. Static fields are initialized before any instance exists, and the factory methods are static, so calling them inside the base constructor's arguments is safe.

The decider wiring moves into a private static ConnectVariableGroupDecider. Its logic is unchanged. FindField<QuestionnaireRadioButton> runs with a matcher for ("O1", "CHO1"). The first QuestionnaireVariableGroup from questionnaire.Root.Iterate() is taken. SetValueDecider is called only when both are non-null. The three inline comments become the method's doc comment, so the facts they describe stay next to the code: only the first group gets the decider, and a missing field or group is skipped without an error. Prepare then calls FillSpecialDates and ConnectVariableGroupDecider, in that order, after awaiting base.Prepare, which matches the current sequence.

FillSpecialDates keeps both lambdas as they are. The condition of the first check, a is null || b is null || a.Value < b.Value, and the second, a is not null && b is not null && a.Value < b.Value, are not touched. Only the two matcher arguments of each ConnectDates call change, and b2DateMatcher is now passed in both. The comments above each call describe only the conditions, so they remain accurate.

A date example, current and new. A9 is 1 March and B2 is 2 March. The first validator sees a.Value < b.Value and returns a ValidationError with questionnaire_mh_validation_a9. If both are 2 March, it returns null. If B2 is set and U2 is empty, the first validator looks at A9 and B2 and is unaffected by U2. The second validator sees b is null and returns null. All of this comes out the same afterwards, because the lambdas are unchanged and the matchers carry the same item and icode pairs.

A blueprint example. A question with item L1a currently gets NumberBetweenWarning(100, 190, allowNull: false, errorKey: ...l1a). The question matched by ("N1a", "iK1ab") gets a separately built warning with the same arguments. Afterwards both come from L1aRangeWarning(), which makes exactly that call. Changing 190 now happens in one place and covers both registrations. A7a and ("A1b", "iA1b") both get FreeText(160) through ShortFreeText(), and ("A10", "iB1a") and the LongtextMatcher both get FreeText(500) through LongFreeText().

The public surface does not change. The parameterless constructor remains. The preparer is still registered through AddSingleton<QuestionnaireMhPreparer>() and constructed with new QuestionnaireMhPreparer() in the test database setup, and both keep working as they do now. Prepare, IsQuestionInGroup and PrepareBlueprint keep their signatures and results. _extension1Fields and _groupMatcher stay as they are, since neither is duplicated.

I also fix the comments. The constructor's doc comment lists the shared ranges itself. I rewrite it to say they come from the two warning methods and that the N1 entries reuse them. The file header gets a sentence saying that shared ranges, sizes and matchers are defined once.

Tests should pin down that L1a and N1a produce warnings with the same bounds and error key, and that L1b and N1b do the same. The four date cases above should hold, including the A9-before-B2 error and the B2/U2 pass when a date is missing. After Prepare, the first variable group should have the O1 radio button as its decider. Two preparer instances built one after the other should produce identical questionnaires from the same input, which checks that the shared static matchers carry nothing over between calls.

@@ -6,6 +6,8 @@
  * the variable group. The static matchers are shared between IsQuestionInGroup and the
  * Group/DiagnosticGroup blueprints, keeping group membership and group building in step.
  * PrepareBlueprint adds UseExtension1 handling driven by the _extension1Fields numbers.
+ * Shared warning ranges, free-text sizes and the matchers for the date pairs and the O1 decider
+ * are each defined once, so entries that must agree cannot drift apart.
  */
 using BelviNix.Core.Localization;
 using BelviNix.Core.Preparer.QuestionMatcher;
@@ -41,6 +43,19 @@
     /// </summary>
     private static readonly SpecialCaseQuestionMatcher diagnosticOneMatcher = new("R1b", "CHR1b");
     private static readonly SpecialCaseQuestionMatcher diagnosticTwoMatcher = new("R2b", "CHR2a");
+
+    /// <summary>
+    /// Date fields of the cross-field checks in FillSpecialDates. B2 takes part in both checks and
+    /// uses this one instance for both.
+    /// </summary>
+    private static readonly SpecialCaseQuestionMatcher a9DateMatcher = new("A9", "iA9");
+    private static readonly SpecialCaseQuestionMatcher b2DateMatcher = new("B2", "iB2");
+    private static readonly SpecialCaseQuestionMatcher u2DateMatcher = new("U2", "iU2");
+
+    /// <summary>
+    /// Finds the "O1" radio button whose value decides the variable group built for ("O2", "CHO3").
+    /// </summary>
+    private static readonly SpecialCaseQuestionMatcher variableGroupDeciderMatcher = new("O1", "CHO1");
 
     /// <summary>
     /// Numbers handed to UseExtension1 for every TallevioQuestionBlueprint in PrepareBlueprint. As
@@ -79,9 +94,9 @@
     /// <summary>
     /// All per-question handling is configured here. An id-keyed table and a customizer keyed by
     /// item, item/icode tuple or matcher object are wrapped in OverwritableQuestionPreparer and
-    /// FallbackQuestionPreparer. L1a and N1a share the 100 to 190 warning range and the l1a error
-    /// key. L1b and N1b share the 40 to 100 range and the l1b key, and none of the four accepts
-    /// null.
+    /// FallbackQuestionPreparer. L1a and N1a take their warning from L1aRangeWarning, L1b and N1b
+    /// from L1bRangeWarning, and the free-text entries from ShortFreeText or LongFreeText, so each
+    /// range and size is written once.
     /// </summary>
     public QuestionnaireMhPreparer() : base(new FallbackQuestionPreparer(new OverwritableQuestionPreparer(
             new IQuestionPreparer[]
@@ -95,26 +110,26 @@
                     },
                     new QuestionCustomizerPreparer()
                     {
-                        [("A7a", "CHA7a")] = new ActionQuestionPreparer(Blueprints.FreeText(160)),
-                        [("A7b", "CHA7b")] = new ActionQuestionPreparer(Blueprints.FreeText(160)),
-                        [("A7c", "CHA7c")] = new ActionQuestionPreparer(Blueprints.FreeText(160)),
+                        [("A7a", "CHA7a")] = ShortFreeText(),
+                        [("A7b", "CHA7b")] = ShortFreeText(),
+                        [("A7c", "CHA7c")] = ShortFreeText(),
                         [new SpecialCaseQuestionMatcher("R1a", "CHR1a")] = new ActionQuestionPreparer(DiagnosticGroup(diagnosticOneMatcher)),
                         [new SpecialCaseQuestionMatcher("R2a", "CHR2b")] = new ActionQuestionPreparer(DiagnosticGroup(diagnosticTwoMatcher)),
-                        ["L1a"] = new ActionQuestionPreparer(Blueprints.NumberBetweenWarning(100, 190, allowNull: false, errorKey: AppResources.questionnaire_mds_validation_l1a)),
-                        ["L1b"] = new ActionQuestionPreparer(Blueprints.NumberBetweenWarning(40, 100, allowNull: false, errorKey: AppResources.questionnaire_mds_validation_l1b)),
+                        ["L1a"] = L1aRangeWarning(),
+                        ["L1b"] = L1bRangeWarning(),
                         ["U1"] = new ActionQuestionPreparer(Blueprints.Signature),
-                        [("N1a", "iK1ab")] = new ActionQuestionPreparer(Blueprints.NumberBetweenWarning(100, 190, allowNull: false, errorKey: AppResources.questionnaire_mds_validation_l1a)),
-                        [("N1b", "iK1bb")] = new ActionQuestionPreparer(Blueprints.NumberBetweenWarning(40, 100, allowNull: false, errorKey: AppResources.questionnaire_mds_validation_l1b)),
-                        [("A1a", "iA1a")] = new ActionQuestionPreparer(Blueprints.FreeText(160)),
-                        [("A1b", "iA1b")] = new ActionQuestionPreparer(Blueprints.FreeText(160)),
-                        [("A10", "iB1a")] = new ActionQuestionPreparer(Blueprints.FreeText(500)),
+                        [("N1a", "iK1ab")] = L1aRangeWarning(),
+                        [("N1b", "iK1bb")] = L1bRangeWarning(),
+                        [("A1a", "iA1a")] = ShortFreeText(),
+                        [("A1b", "iA1b")] = ShortFreeText(),
+                        [("A10", "iB1a")] = LongFreeText(),
                         [("B3", "CHB3")] = new ActionQuestionPreparer(Blueprints.RadioAndText(2)),
                         [("B4", "iB4")] = new ActionQuestionPreparer(Blueprints.RadioAndText(21)),
                         [("O2", "CHO3")] = new ActionQuestionPreparer(Blueprints.Group(variableGroupMatcher)),
                         [new DateQuestionMatcher()] = new ActionQuestionPreparer(Blueprints.Date),
                         [new EmptyTitleMatcher()] = new SkipQuestionPreparer(),
                         [new DetailedDefinitionMatcher()] = new ActionQuestionPreparer(Blueprints.DetailedDefinition),
-                        [new LongtextMatcher()] = new ActionQuestionPreparer(Blueprints.FreeText(500)),
+                        [new LongtextMatcher()] = LongFreeText(),
                         [new DatetimeMatcher()] = new ActionQuestionPreparer(Blueprints.DateTime),
                         [new DateTextMatcher()] = new ActionQuestionPreparer(Blueprints.DateAndText),
                         [new IntegerQuestionMatcher()] = new ActionQuestionPreparer(Blueprints.SingleDigitInt),
@@ -126,6 +141,40 @@
     }
 
     /// <summary>
+    /// Warning for L1a and N1a: 100 to 190, null not accepted, l1a error key. Every call builds a
+    /// new preparer, so each registration gets its own instance.
+    /// </summary>
+    private static ActionQuestionPreparer L1aRangeWarning()
+    {
+        return new ActionQuestionPreparer(Blueprints.NumberBetweenWarning(100, 190, allowNull: false, errorKey: AppResources.questionnaire_mds_validation_l1a));
+    }
+
+    /// <summary>
+    /// Warning for L1b and N1b: 40 to 100, null not accepted, l1b error key. Every call builds a
+    /// new preparer, so each registration gets its own instance.
+    /// </summary>
+    private static ActionQuestionPreparer L1bRangeWarning()
+    {
+        return new ActionQuestionPreparer(Blueprints.NumberBetweenWarning(40, 100, allowNull: false, errorKey: AppResources.questionnaire_mds_validation_l1b));
+    }
+
+    /// <summary>
+    /// Free text of size 160, used by A7a, A7b, A7c, A1a and A1b.
+    /// </summary>
+    private static ActionQuestionPreparer ShortFreeText()
+    {
+        return new ActionQuestionPreparer(Blueprints.FreeText(160));
+    }
+
+    /// <summary>
+    /// Free text of size 500, used by A10 and by every question the LongtextMatcher accepts.
+    /// </summary>
+    private static ActionQuestionPreparer LongFreeText()
+    {
+        return new ActionQuestionPreparer(Blueprints.FreeText(500));
+    }
+
+    /// <summary>
     /// The post-processing below searches the tree that base.Prepare has already built, so it must
     /// run after that call.
     /// </summary>
@@ -136,31 +185,34 @@
         TallevioQuestionnaire questionnaire = await base.Prepare(toPrepare, ct).AnyContext();
 
         FillSpecialDates(questionnaire);
-
-        // The value of the "O1" radio button question decides the variable group.
-
-        var isVariableGroupDisplayedDecider = questionnaire.FindField<QuestionnaireRadioButton>(new SpecialCaseQuestionMatcher("O1", "CHO1"));
-        // Only the first QuestionnaireVariableGroup found while iterating from Root receives the
-        // decider.
+        ConnectVariableGroupDecider(questionnaire);
+
+        return questionnaire;
+    }
+
+    /// <summary>
+    /// True when any of the three group matchers accepts the question. This reuses the same
+    /// instances given to the group blueprints.
+    /// </summary>
+    protected override bool IsQuestionInGroup(BasisFrage rawQuestion)
+    {
+        return _groupMatcher.Any(matcher => matcher.Matches(rawQuestion));
+    }
+
+    /// <summary>
+    /// Makes the "O1" radio button the value decider of the variable group. Only the first
+    /// QuestionnaireVariableGroup found while iterating from Root receives the decider. If the O1
+    /// field or the variable group is absent, nothing is connected and no error is raised.
+    /// </summary>
+    private static void ConnectVariableGroupDecider(TallevioQuestionnaire questionnaire)
+    {
+        var isVariableGroupDisplayedDecider = questionnaire.FindField<QuestionnaireRadioButton>(variableGroupDeciderMatcher);
         var variableGroup = questionnaire.Root.Iterate().FirstOrDefault(e => e is QuestionnaireVariableGroup) as QuestionnaireVariableGroup;
 
-        // If the O1 field or the variable group is absent, the questionnaire is returned without a
-        // decider and without an error.
         if (isVariableGroupDisplayedDecider is not null && variableGroup is not null)
         {
             variableGroup.SetValueDecider(isVariableGroupDisplayedDecider);
         }
-
-        return questionnaire;
-    }
-
-    /// <summary>
-    /// True when any of the three group matchers accepts the question. This reuses the same
-    /// instances given to the group blueprints.
-    /// </summary>
-    protected override bool IsQuestionInGroup(BasisFrage rawQuestion)
-    {
-        return _groupMatcher.Any(matcher => matcher.Matches(rawQuestion));
     }
 
     /// <summary>
@@ -173,8 +225,8 @@
         // With A9 one day before B2 the check fails, while equal days pass.
         ConnectDates(
             questionnaire,
-            new SpecialCaseQuestionMatcher("A9", "iA9"),
-            new SpecialCaseQuestionMatcher("B2", "iB2"),
+            a9DateMatcher,
+            b2DateMatcher,
             (a, b) => a is null || b is null || a.Value < b.Value
                 ? new ValidationError(AppResources.questionnaire_mh_validation_a9)
                 : null);
@@ -182,8 +234,8 @@
         // than U2. A missing date passes.
         ConnectDates(
             questionnaire,
-            new SpecialCaseQuestionMatcher("B2", "iB2"),
-            new SpecialCaseQuestionMatcher("U2", "iU2"),
+            b2DateMatcher,
+            u2DateMatcher,
             (a, b) => a is not null && b is not null && a.Value < b.Value
                 ? new ValidationError(AppResources.questionnaire_mh_validation_b2)
                 : null);
